Units of measure, VAT rates and payment forms each have a default entry, but start-up seeding sets it without looking at what the table already holds. If the user renames the default unit, the next start adds "szt." again as a second default. If no row is marked, the table stays without a default. Seeding should respect a default that is already chosen, and mark the usual one ("szt.", the first VAT rate, "Przelew"), even on an existing row, only when the table has none. Tables that already have several defaults stay as they are. New documents probably rely on a clear default.

The three tables concerned are JednostkiMiary, StawkiVAT and FormyPlatnosci. Each is seeded by walking a list from SlownikiDomyslne, asking whether a row with that name exists, and adding one if it does not. The Domyslna flag is decided at the moment of creation, from the entry alone: the name equals "szt.", the position is 1, or the name equals "Przelew". Nothing asks whether some other row in the table is already the default, and nothing considers a row that exists but is not flagged.

That gives two distinct gaps. The first is a surplus default. The name is the match key, so a user who renames the default unit from "szt." to "sztuka" makes the name "szt." missing, and the next run creates it with Domyslna set to true, next to the renamed row that is still flagged. The comment above that loop says the default unit stays whatever the table already says, and in this case it does not. The second gap is the absence of any default: if every listed name exists but no row is flagged, seeding adds nothing and the table stays that way indefinitely.

Both gaps close with one rule: before the loop, ask whether any row of the table has Domyslna set; inside the loop, flag the usual entry only if the answer is no, whether that entry has just been created or was already there. To reach an existing row I need the row itself, so the Any check on the name becomes FirstOrDefault. EnsureRodzajPodatnikaNazwy is said in the opening comment to fix a blank name in an existing row, so repairing a stored row in the seeding step is already an accepted idea here.

The question about the existing default has to be asked once, before the loop, and kept in a local variable. These queries go to the database and do not see rows that are only added to the context, so asking again on every turn would give the same stale answer at the cost of more queries. Asking once is also correct, because each loop flags one particular entry and the flag is never needed again after that.

Take the renamed unit with values. The table holds "sztuka" with Domyslna true and no "szt.". Under the present lines, the check for "szt." finds nothing and the new row gets Domyslna from jm == "szt.", so the table ends with two defaults. Under the new lines, jestJednostkaDomyslna is true, "szt." is still added because the list contains it, but its flag stays false, and "sztuka" remains the only default. I keep adding the missing name on purpose: the method promises that every listed name is present, and this change is only about the flag.

Now take payment forms where "Przelew" exists with Domyslna false and no other row is flagged. Today the name is found, so nothing happens and there is still no default after the run. With the new lines the initial question returns false, the existing "Przelew" row is loaded, and its flag is set to true, which SaveChanges then stores. If some other form is flagged instead, the initial question returns true and "Przelew" keeps its false flag. On an empty table the result is as before: the usual entry is created and flagged.

VAT rates need slightly more care because the usual default is identified by position rather than by name. The counter must still advance for entries that already exist, so that Kolejnosc for a new rate matches its place in the list; I leave that counter at the top of the loop body. An existing first rate receives only the flag, and its Wartosc, Kolejnosc and RodzajStawki stay as stored. I treat the default as one per table, not one per rate kind. That is probably what the program expects, but it is worth checking against the code that reads the flag.

I considered going further and clearing surplus flags where a table already has two defaults. I decide against it, because the data does not say which one the user wants, and silently dropping a choice is worse than leaving it. A consequence to accept is that a user who deliberately clears every default gets the usual one back on the next run. The currency loop does not set any default flag, so it has nothing to respect and stays as it is.

Callers need no changes, since the signatures are the same. The desktop start-up calls both methods, and the database bootstrap also calls EnsureSlownikiNazwyParytet, so repeated runs matter: after the first one a default exists and later runs leave the flags alone. Several comments become untrue, though. The opening comment lists a blank name as the only repair of an existing row, the class summary says methods only add entries, and the remarks by the loops describe the flag as set at creation only. They have to describe the new rule.

Tests should pin down, for each of the three tables, a fresh database with exactly one default, a different row already flagged while the usual name is missing, and the usual row present with no flag anywhere. The second case should assert both that the missing name is added and that its flag is false. For VAT rates I would also check that an existing first rate keeps its value and order when it becomes the default, and a second run should change nothing in any of these cases.

@@ -4,7 +4,8 @@
  * are static and take the context, so the caller chooses which to run. EnsureDocumentTypes relies
  * on KlasyfikujGrupe and NazwaTypu from DokumentTypy, and EnsureProfileUprawnien ensures the
  * Pracownik profile on both of its paths. Existing rows are left as they are, except that
- * EnsureRodzajPodatnikaNazwy fills in a blank name.
+ * EnsureRodzajPodatnikaNazwy fills in a blank name, and that the usual default unit, VAT rate
+ * and payment form is marked Domyslna when its table has no default row.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Uzupełnianie słowników przy starcie programu. Każda metoda dodaje tylko brakujące wpisy,
-    /// więc kolejne uruchomienie niczego nie dubluje.
+    /// więc kolejne uruchomienie niczego nie dubluje. Wyjątki to uzupełnienie pustej nazwy rodzaju
+    /// podatnika i oznaczenie wpisu domyślnego w słowniku, który żadnego domyślnego nie ma.
     /// </summary>
     public partial class FakturaDBContext
     {
@@ -49,15 +51,25 @@
 
         /// <summary>
         /// Słowniki faktury zawierają wszystkie nazwy z SlownikiDomyslne (jednostki, waluty, stawki
-        /// VAT, terminy zapłaty).
+        /// VAT, terminy zapłaty). Jednostka „szt.” i pierwsza stawka VAT zostają domyślne tylko
+        /// wtedy, gdy w tabeli nie ma jeszcze wpisu domyślnego.
         /// </summary>
         public static void EnsureSlownikiNazwyParytet(FakturaDBContext ctx)
         {
-            // Matched by name; only 'szt.' is created as Domyslna, and existing rows are never
-            // re-flagged, so the default unit stays whatever the table already says.
+            // Matched by name; 'szt.', new or existing, becomes Domyslna only when no unit is the
+            // default yet, so a default chosen by the user stays the only one.
+            bool jestJednostkaDomyslna = ctx.JednostkiMiary.Any(x => x.Domyslna);
             foreach (var jm in SlownikiDomyslne.JednostkiMiary)
-                if (!ctx.JednostkiMiary.Any(x => x.Name == jm))
-                    ctx.JednostkiMiary.Add(new JednostkaMiary { Name = jm, Domyslna = jm == "szt." });
+            {
+                var jednostka = ctx.JednostkiMiary.FirstOrDefault(x => x.Name == jm);
+                if (jednostka == null)
+                {
+                    jednostka = new JednostkaMiary { Name = jm };
+                    ctx.JednostkiMiary.Add(jednostka);
+                }
+                if (jm == "szt." && !jestJednostkaDomyslna)
+                    jednostka.Domyslna = true;
+            }
 
             // Each entry is a (symbol, culture) pair; the culture is written only when the
             // currency row is created.
@@ -75,13 +87,20 @@
             }
             // Kolejnosc follows the position in SlownikiDomyslne.StawkiVAT and counts entries that
             // already exist, so the third entry always gets 3; Domyslna goes only to the first
-            // entry, and only when that entry is the one being added.
+            // entry, new or existing, and only when no rate in the table is the default yet.
+            bool jestStawkaDomyslna = ctx.StawkiVAT.Any(x => x.Domyslna);
             int kolejnosc = 0;
             foreach (var (nazwa, wartosc, _) in SlownikiDomyslne.StawkiVAT)
             {
                 kolejnosc++;
-                if (!ctx.StawkiVAT.Any(x => x.Name == nazwa))
-                    ctx.StawkiVAT.Add(new StawkaVAT { Name = nazwa, Wartosc = wartosc, Kolejnosc = kolejnosc, Domyslna = kolejnosc == 1, RodzajStawki = rodzaj });
+                var stawka = ctx.StawkiVAT.FirstOrDefault(x => x.Name == nazwa);
+                if (stawka == null)
+                {
+                    stawka = new StawkaVAT { Name = nazwa, Wartosc = wartosc, Kolejnosc = kolejnosc, RodzajStawki = rodzaj };
+                    ctx.StawkiVAT.Add(stawka);
+                }
+                if (kolejnosc == 1 && !jestStawkaDomyslna)
+                    stawka.Domyslna = true;
             }
 
             // An existing payment term keeps its day count even if the default list changes it.
@@ -196,15 +215,25 @@
         }
 
         /// <summary>
-        /// Formy płatności z SlownikiDomyslne; domyślna to przelew.
+        /// Formy płatności z SlownikiDomyslne; domyślna to przelew, o ile w tabeli nie ma jeszcze
+        /// innej domyślnej.
         /// </summary>
         public static void EnsurePaymentTypes(FakturaDBContext ctx)
         {
-            // Only a name exactly equal to 'Przelew' is created as default; without such a name no
-            // payment form is marked default here.
+            // Only the list entry exactly equal to 'Przelew' can be marked default here, new or
+            // existing, and only when no payment form is the default yet.
+            bool jestFormaDomyslna = ctx.FormyPlatnosci.Any(x => x.Domyslna);
             foreach (var nazwa in SlownikiDomyslne.FormyPlatnosci)
-                if (!ctx.FormyPlatnosci.Any(x => x.Name == nazwa))
-                    ctx.FormyPlatnosci.Add(new FormaPlatnosci { Name = nazwa, Domyslna = nazwa == "Przelew" });
+            {
+                var forma = ctx.FormyPlatnosci.FirstOrDefault(x => x.Name == nazwa);
+                if (forma == null)
+                {
+                    forma = new FormaPlatnosci { Name = nazwa };
+                    ctx.FormyPlatnosci.Add(forma);
+                }
+                if (nazwa == "Przelew" && !jestFormaDomyslna)
+                    forma.Domyslna = true;
+            }
             ctx.SaveChanges();
         }
 
